The parameters of totalizers 2 and 3 have to agree with each other on several points: both overflow counters, the control setting and its internal mirrors, and the totalizer 3 unit and its local copy. Today every list spells out the same defaults, ranges, display formats and device addresses as bare numbers, and only comments ask the next person to change them together. Please make each shared setting live in one place, with addresses that can be read without decoding numbers. Every parameter must keep exactly the attributes, values and order it has now.

The attribute lists for totalizers 2 and 3 depend on each other in ways the code does not express. The comment on TIC_InternalControl_2_Attrs says its default of 33310 and its enumeration are the same as those of TIC_Control_3 and that both must change together. The one on TIC_InternalControl_3_Attrs says its default must match TIC_Control_3. The one on TIC_TotUnit_3_Local_Attrs says its default and enumeration type must stay in step with TIC_TotUnit_3. These are rules for people to remember, and nothing fails to compile when someone forgets one.

The cost of forgetting is quiet. If the default in TIC_Control_3_Attrs moved to another element and the mirror still said 33310, both lists would remain valid on their own, yet the mirror that exists to save the selected element would start from a different one. The unit and its local copy have the same weakness with 1038. I want the coupling to sit in the code, so that changing one of these values changes it for every list that needs it.

The addresses are the second awkward part. A call such as CommunicationConfigCDIReadWriteAttribute(true, 30, 17, 1) belongs to totalizer 2, while the same call ending in 2 belongs to totalizer 3. The instance argument is one less than the totalizer number, which invites a slip when a list is copied. I give the block, each index and the two instances a named constant, and state the offset once beside them. The call then says which totalizer it addresses.

I make those constants plain const int on purpose. I have not confirmed the width of the constructor's parameters, and they may well be narrower than int. A constant int that fits converts implicitly to a narrower integral type just as a literal does, whereas an int method parameter would not. For the same reason the helper for the overflow counters takes a finished communication attribute rather than an instance number. Overload resolution sees the same argument types as before.

For the lists themselves I considered naming only the defaults and leaving everything else as it is. That would fix 33310 and 1038 but still leave the pairing of default, enumeration and validation rule repeated, and the overflow counters would still carry seven matching entries each. A whole-list helper per kind is the other extreme. It would have to accept the dependency, label, help text and user level, and the dependency only exists when MISSING_RULES is defined, so each call would need a placeholder for the other case.

The lists suggest a middle way, because what they share comes before what is their own. In every affected list the shared entries end at the constraint, and the conditional dependency, the refresh lists, labels and user levels follow. So small helpers build the shared start, and JoinTotalizerAttrs appends the parameter's own entries after it. Those entries are passed as a params array, so the existing conditional block can stay between two arguments just where it sits today.

TotalizerControlModeAttrs holds the default 33310, the TotalizerControlMode_ENUM16 list and its validation rule, and accepts whatever must precede them. TIC_Control_3 passes its address, the not-visible marker and its help link. The two mirrors go through TotalizerInternalControlAttrs, which adds the readable-but-not-writable flag and the empty help link. TotalizerUnitAttrs does the same job for 1038 and the dynamic TotalizerUnits_ENUM16 list.

The value of totalizer 2 and the preset of totalizer 3 share a zero default, the format "6.5f" and the tolerance 0.00001, but not their range: 3.4E+38 against 3E+38. That difference is deliberate enough to be described in the preset's comment, so TotalizerQuantityAttrs takes the limit as an argument and applies it symmetrically. Negating a float only flips its sign, so a limit of 3.4E+38f gives exactly the pair that is written out now.

The order of attributes deserves the most care. I do not know whether the framework reads them by type or by position, so I treat position as part of the contract. JoinTotalizerAttrs copies the first array to index 0 and the second to the index right after it, and does nothing else: no sorting, no filtering, no merging. Each call also creates fresh attribute instances, as the array initialisers do today, so no instance ends up shared between two parameters.

Take TIC_OverflowValue_2_Attrs without MISSING_RULES. Today it returns ten attributes: not persistent, the address (true, 30, 17, 1), not visible, the help link, the range of plus or minus 32000, the format "6.0f", the tolerance rule, then label, help and UserLevelAttribute(1, 3). Afterwards the helper supplies the first seven and the joined arguments the last three, so the result is the same ten in the same order. With the symbol defined, the dependency is the eighth of eleven both before and after.

TIC_TotUnit_3_Local_Attrs is the smallest case. It returns four attributes now: an empty help link, the default 1038, the dynamic unit list and the enum rule. Afterwards it calls TotalizerUnitAttrs with just the help link, which yields one leading entry plus three shared ones, again four in that order. It has no communication address today and still gets none, which matters because it is purely a local copy.

Some comments have to move with the values. The sentences that tell people to change two places together stop being true and are replaced by a statement of where the shared value comes from. The explanation of the overflow range and of the "6.5f" format goes to the helpers that now own them. The remark on TIC_TotUnit_3 about all three address fields changing together is replaced by the note beside the constants. Failsafe mode and sum mode only gain named addresses, since their defaults have no partner among these lists.

Callers see no difference. Datasets and the online parameters build this container through its constructor, and neither that signature nor the names of the attribute methods change. Everything new is private. Because the class is partial, I still have to check that none of the new names collides with a member declared elsewhere in it. The parameters of totalizer 1, and the remaining ones of totalizer 2, probably repeat some of these numbers as well; they can adopt the same helpers later, but that is separate work.

A test should pin the outcome rather than the helpers. For each affected parameter it should compare the sequence of attribute types with a written-out expectation, along with the address arguments, defaults and ranges, in builds with and without MISSING_RULES. It should also check that the mirrors agree with TIC_Control_3 on default and enumeration, and the local unit with TIC_TotUnit_3. The addresses are worth spelling out as plain numbers there, since a test that reuses the constants would not notice a wrong one.

@@ -13,26 +13,135 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
-        /// <summary>
-        /// Overflow counter of totalizer 2. It uses the same register index (17) as
-        /// TIC_OverflowValue_3, which differs only in the last argument, 1 against 2. Its range of
-        /// plus or minus 32000 is much smaller than the value's float range, and the display format
-        /// "6.0f" shows it without decimals.
+        // CDI address of a totalizer parameter: block, index, instance. The index selects the
+        // parameter and the instance selects the totalizer. The instance is one less than the
+        // totalizer number.
+        private const int TotalizerCdiBlock = 30;
+        private const int TotalizerCdiInstance_2 = 1;
+        private const int TotalizerCdiInstance_3 = 2;
+
+        private const int TotalizerFailsafeModeIndex = 8;
+        private const int TotalizerSumModeIndex = 11;
+        private const int TotalizerOverflowIndex = 17;
+        private const int TotalizerPresetIndex = 18;
+        private const int TotalizerControlIndex = 19;
+        private const int TotalizerInternalControlIndex = 21;
+        private const int TotalizerValueIndex = 22;
+        private const int TotalizerChannelIndex = 23;
+        private const int TotalizerUnitIndex = 27;
+
+        // Tolerance handed to FloatMinMaxRule for the float parameters of the totalizers.
+        private const float TotalizerFloatTolerance = 0.00001f;
+
+        /// <summary>
+        /// Appends the attributes of a single parameter to the ones it shares with others. The
+        /// order of both groups is kept.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] JoinTotalizerAttrs(
+            DataObjectDecoratorAttributeBase[] shared,
+            params DataObjectDecoratorAttributeBase[] own)
+        {
+            DataObjectDecoratorAttributeBase[] all =
+                new DataObjectDecoratorAttributeBase[shared.Length + own.Length];
+            shared.CopyTo(all, 0);
+            own.CopyTo(all, shared.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Shared start of the overflow counters. The range of plus or minus 32000 is much smaller
+        /// than the value's float range, and the display format "6.0f" shows it without decimals.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalizerOverflowAttrs(
+            DataObjectDecoratorAttributeBase communication,
+            string helpLink)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPersistentAttribute(),
+                communication,
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantRangeAttribute(-32000f, 32000f),
+                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), TotalizerFloatTolerance)
+            };
+        }
+
+        /// <summary>
+        /// Shared start of the quantities shown in the totalizer unit, ranging from minus limit to
+        /// plus limit. The display format "6.5f" shows five decimals, and the tolerance of
+        /// FloatMinMaxRule matches that fifth decimal.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalizerQuantityAttrs(
+            string helpLink,
+            float limit,
+            params DataObjectDecoratorAttributeBase[] leading)
+        {
+            return JoinTotalizerAttrs(
+                leading,
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new DynamicFloatDefaultAttribute(0f),
+                new DynamicRangeAttribute(-limit, limit),
+                new ConstantEDDEditDisplayFormatAttribute("6.5f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), TotalizerFloatTolerance));
+        }
+
+        /// <summary>
+        /// Default, enumeration and validation of a totalizer control parameter, placed after the
+        /// leading attributes. The control parameter and its internal mirrors all use this.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalizerControlModeAttrs(
+            params DataObjectDecoratorAttributeBase[] leading)
+        {
+            return JoinTotalizerAttrs(
+                leading,
+                new ConstantU16DefaultAttribute(33310),
+                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+        }
+
+        /// <summary>
+        /// Shared start of the internal control mirrors, which are readable but not writable on
+        /// the device.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalizerInternalControlAttrs(
+            DataObjectDecoratorAttributeBase communication)
+        {
+            return TotalizerControlModeAttrs(
+                new DeviceReadableWritableAttribute(true, false),
+                communication,
+                new ConstantHelpLinkAttribute(""));
+        }
+
+        /// <summary>
+        /// Default, enumeration and validation of a totalizer unit, placed after the leading
+        /// attributes. The unit parameter and its local copy both use this.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalizerUnitAttrs(
+            params DataObjectDecoratorAttributeBase[] leading)
+        {
+            return JoinTotalizerAttrs(
+                leading,
+                new ConstantU16DefaultAttribute(1038),
+                new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+        }
+
+        /// <summary>
+        /// Overflow counter of totalizer 2. It uses the same register index as
+        /// TIC_OverflowValue_3 and differs from it in the instance.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_OverflowValue_2_Attrs()
         {
             // Not persisted and without dataset affinity, so only the live device reading is used.
             // The leading true on the CDI attribute is shared by every non-persistent read-only
             // display value in this file.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(true, 30, 17, 1),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("TIC_OverflowValue_2_1.html"),
-                new ConstantRangeAttribute(-32000f, 32000f),
-                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            return JoinTotalizerAttrs(
+                TotalizerOverflowAttrs(
+                    new CommunicationConfigCDIReadWriteAttribute(true, TotalizerCdiBlock, TotalizerOverflowIndex, TotalizerCdiInstance_2),
+                    "TIC_OverflowValue_2_1.html"),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_OverflowValue_2_GlobalDep), new string[] {
                     nameof(TIC_Channel_2),
@@ -41,35 +150,28 @@
 #endif
                 new ConstantLabelAttribute("DeviceModelResources", "TotalizerOverflowX_2", "1b05f3e7-e1e7-9dde-c9c9-cf84c1b6d3de", "Totalizer overflow 2", "Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
                 new ConstantHelpAttribute("DeviceModelResources", "TotalizerOverflowX_TT", "3c0808d6-d1d9-dac9-bbac-a2d0aed9cecd", "Shows the current totalizer overflow", "Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
-                new UserLevelAttribute(1, 3)
-            };
+                new UserLevelAttribute(1, 3));
         }
 
         /// <summary>
         /// Internal mirror of the control parameter of totalizer 2, stored so that the selected
         /// enum element can be saved persistently. It is readable but not writable on the device.
-        /// It has the same default (33310) and enumeration as TIC_Control_3, so both must change
-        /// together.
+        /// Its default and enumeration come from TotalizerControlModeAttrs, as do those of
+        /// TIC_Control_3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_InternalControl_2_Attrs()
         {
             // The dependency has no trigger list, unlike the visible parameters, so it is not
             // re-evaluated when the locking state or the channel changes.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigCDIReadWriteAttribute(30, 21, 1),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(33310),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return JoinTotalizerAttrs(
+                TotalizerInternalControlAttrs(
+                    new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerInternalControlIndex, TotalizerCdiInstance_2)),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_InternalControl_2_GlobalDep)),
 #endif
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "InternalTotalizerControl", "2c886046-5233-35be-d2d8-dabebb91c8d5", "Internal totalizer control", "Interner Mapping Parameter von 'Control'. Wird benötigt zum persistenten Speichern von ausgewählten Enum-Elementen. "),
-                new UserLevelValidityAttribute(1)
-            };
+                new UserLevelValidityAttribute(1));
         }
 
         /// <summary>
@@ -81,7 +183,7 @@
         {
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigCDIReadWriteAttribute(30, 23, 1),
+                new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerChannelIndex, TotalizerCdiInstance_2),
                 new ConstantHelpLinkAttribute("TIC_Channel_2_1.html"),
                 new ConstantU16DefaultAttribute(33122),
                 new ConstantEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16)),
@@ -108,19 +210,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_Value_2_Attrs()
         {
-            // The range of plus or minus 3.4E+38 is close to the float limit. The display format
-            // "6.5f" shows five decimals, while FloatMinMaxRule checks against 0.00001, which
-            // matches that fifth decimal.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(true, 30, 22, 1),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("TIC_Value_2_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(-3.4E+38f, 3.4E+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            // The range of plus or minus 3.4E+38 is close to the float limit.
+            return JoinTotalizerAttrs(
+                TotalizerQuantityAttrs(
+                    "TIC_Value_2_1.html",
+                    3.4E+38f,
+                    new NotPersistentAttribute(),
+                    new CommunicationConfigCDIReadWriteAttribute(true, TotalizerCdiBlock, TotalizerValueIndex, TotalizerCdiInstance_2)),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "8aa0877b-3246-1c0f-061f-4d18f8fac705", "unit", "UNIT"),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_Value_2_GlobalDep), new string[] {
@@ -131,26 +227,21 @@
 #endif
                 new ConstantLabelAttribute("DeviceModelResources", "TotalizerValueX_2", "f60de288-c3a5-5c70-505e-736058644d73", "Totalizer value 2", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
                 new ConstantHelpAttribute("DeviceModelResources", "TotalizerValueX_TT", "eff6a8b8-b1ec-6c50-5050-7e675c536387", "Shows the current totalizer counter value", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
-                new UserLevelAttribute(1, 3)
-            };
+                new UserLevelAttribute(1, 3));
         }
 
         /// <summary>
         /// Preset value of totalizer 3, addressed as block 30, index 18, instance 2. Its range is
-        /// written as plus or minus 3E+38, slightly narrower than the plus or minus 3.4E+38 used
+        /// plus or minus 3E+38, slightly narrower than the plus or minus 3.4E+38 used
         /// for the totalizer value, and its unit is resolved at runtime from TIC_TotUnit_3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_PresetQuantity_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute(30, 18, 2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("TIC_PresetQuantity_3_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(-3E+38f, 3E+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            return JoinTotalizerAttrs(
+                TotalizerQuantityAttrs(
+                    "TIC_PresetQuantity_3_1.html",
+                    3E+38f,
+                    new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerPresetIndex, TotalizerCdiInstance_3)),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "96c0b290-869f-5b22-3f85-947f6d30073b", "unit", "UNIT"),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_PresetQuantity_3_GlobalDep), new string[] {
@@ -162,8 +253,7 @@
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "PresetValueX_3", "ed0bf7c3-d0e1-c7e5-bdbe-e278264b587d", "Preset value 3", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
                 new ConstantHelpAttribute("DeviceModelResources", "PresetValue_TT", "ed0ce3c5-cb04-e1bd-b7b4-b735435e6d7e", "Specify start value for totalizer", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
-                new UserLevelAttribute(1)
-            };
+                new UserLevelAttribute(1));
         }
 
         /// <summary>
@@ -174,17 +264,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_Attrs()
         {
-            // Same register pattern as the other totalizer 3 entries (block 30, index 27, instance
-            // 2); reusing an index with a different instance number addresses another totalizer,
-            // so all three fields must change together.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute(30, 27, 2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("TIC_TotUnit_3_1.html"),
-                new ConstantU16DefaultAttribute(1038),
-                new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return JoinTotalizerAttrs(
+                TotalizerUnitAttrs(
+                    new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerUnitIndex, TotalizerCdiInstance_3),
+                    new NotVisibleAttribute(),
+                    new ConstantHelpLinkAttribute("TIC_TotUnit_3_1.html")),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_TotUnit_3_GlobalDep), new string[] {
                     nameof(TIC_Channel_3),
@@ -226,36 +310,28 @@
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "UnitTotalizer_3", "d31bece4-c385-4c51-5d5b-7e3a62646686", "Unit totalizer 3", "Summenzählereinheit"),
                 new ConstantHelpAttribute("DeviceModelResources", "TotalizerUnit_TT", "f10507b8-90dc-4c5e-5848-706b62707c50", "Select the unit for the process variable of the totalizer", "Summenzählereinheit"),
-                new UserLevelAttribute(1, 2)
-            };
-        }
-
-        /// <summary>
-        /// Local copy of the totalizer 3 unit with the same default (1038) and enumeration as
-        /// TIC_TotUnit_3, and no communication address. It is the first member of the offline-unit
-        /// dependency of TIC_TotUnit_3, so its default and enumeration type must stay in step with
-        /// that parameter.
+                new UserLevelAttribute(1, 2));
+        }
+
+        /// <summary>
+        /// Local copy of the totalizer 3 unit, without a communication address. It is the first
+        /// member of the offline-unit dependency of TIC_TotUnit_3, so both take their default and
+        /// enumeration from TotalizerUnitAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_Local_Attrs()
+        {
+            return TotalizerUnitAttrs(new ConstantHelpLinkAttribute(""));
+        }
+
+        /// <summary>
+        /// Failure mode of totalizer 3, addressed as block 30, index 8, instance 2. It is gated by
+        /// the channel and the locking state like the other totalizer 3 settings.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TIC_FailsafeMode_3_Attrs()
         {
             return new DataObjectDecoratorAttributeBase[]
             {
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(1038),
-                new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            };
-        }
-
-        /// <summary>
-        /// Failure mode of totalizer 3, addressed as block 30, index 8, instance 2. It is gated by
-        /// the channel and the locking state like the other totalizer 3 settings.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] TIC_FailsafeMode_3_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute(30, 8, 2),
+                new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerFailsafeModeIndex, TotalizerCdiInstance_3),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_FailsafeMode_3_1.html"),
                 new ConstantU16DefaultAttribute(276),
@@ -283,7 +359,7 @@
         {
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigCDIReadWriteAttribute(30, 11, 2),
+                new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerSumModeIndex, TotalizerCdiInstance_3),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_SumMode_3_1.html"),
                 new ConstantU16DefaultAttribute(33306),
@@ -309,14 +385,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_Control_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute(30, 19, 2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("TIC_Control_3_1.html"),
-                new ConstantU16DefaultAttribute(33310),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return JoinTotalizerAttrs(
+                TotalizerControlModeAttrs(
+                    new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerControlIndex, TotalizerCdiInstance_3),
+                    new NotVisibleAttribute(),
+                    new ConstantHelpLinkAttribute("TIC_Control_3_1.html")),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_Control_3_GlobalDep), new string[] {
                     nameof(TIC_Channel_3),
@@ -330,8 +403,7 @@
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_3", "fd06f9d3-deb7-be97-bd93-7e58624b5983", "Control Totalizer 3", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
                 new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "e80ef3d3-a1fa-9ab2-a65b-7671435f738e", "Control totalizer value", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
-                new UserLevelAttribute(1)
-            };
+                new UserLevelAttribute(1));
         }
 
         /// <summary>
@@ -340,15 +412,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_OverflowValue_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(true, 30, 17, 2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("TIC_OverflowValue_3_1.html"),
-                new ConstantRangeAttribute(-32000f, 32000f),
-                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            return JoinTotalizerAttrs(
+                TotalizerOverflowAttrs(
+                    new CommunicationConfigCDIReadWriteAttribute(true, TotalizerCdiBlock, TotalizerOverflowIndex, TotalizerCdiInstance_3),
+                    "TIC_OverflowValue_3_1.html"),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_OverflowValue_3_GlobalDep), new string[] {
                     nameof(TIC_Channel_3),
@@ -357,32 +424,25 @@
 #endif
                 new ConstantLabelAttribute("DeviceModelResources", "TotalizerOverflowX_3", "1c05f3e7-e1e7-9dde-c9c9-cf85c1b6d3de", "Totalizer overflow 3", "Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
                 new ConstantHelpAttribute("DeviceModelResources", "TotalizerOverflowX_TT", "3c0808d6-d1d9-dac9-bbac-a3d0aed9cecd", "Shows the current totalizer overflow", "Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
-                new UserLevelAttribute(1, 3)
-            };
+                new UserLevelAttribute(1, 3));
         }
 
         /// <summary>
         /// Internal persistent mirror of TIC_Control_3, at index 21 next to control index 19. It is
-        /// readable but not writable on the device, and its default must match TIC_Control_3
-        /// (33310).
+        /// readable but not writable on the device, and shares its default and enumeration with
+        /// TIC_Control_3 through TotalizerControlModeAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_InternalControl_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigCDIReadWriteAttribute(30, 21, 2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(33310),
-                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            return JoinTotalizerAttrs(
+                TotalizerInternalControlAttrs(
+                    new CommunicationConfigCDIReadWriteAttribute(TotalizerCdiBlock, TotalizerInternalControlIndex, TotalizerCdiInstance_3)),
 #if MISSING_RULES
                 new DependencyAttribute(typeof(TIC_InternalControl_3_GlobalDep)),
 #endif
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "InternalTotalizerControl", "2c886046-5233-35be-d2d8-dabebb92c8d5", "Internal totalizer control", "Interner Mapping Parameter von 'Control'. Wird benötigt zum persistenten Speichern von ausgewählten Enum-Elementen. "),
-                new UserLevelValidityAttribute(1)
-            };
+                new UserLevelValidityAttribute(1));
         }
     }
 }
